In the tutorial step that asks the player to collect 50 fish, the remaining count beside the fish icon just swaps one number for the next. Nothing draws the eye to it, so a player watching the water can miss that each catch brings the goal closer.

Make the count swell briefly and settle back whenever the number on screen goes down. It should not react when it first appears. Fish gained while the count is hidden should give one swell when it returns. The text must never be left enlarged after the step ends.

The step needs 50 fish, held in `_fishRequired`, and on every frame without open HUD popups it writes the clamped remainder into the helper text next to a fish sprite. With 38 fish the player reads 12, and with 39 the player reads 11. The text is right, but the change between the two is a plain swap of characters. The step keeps no memory of what it showed last, so it has no moment at which it could react to progress.

What is missing is therefore a remembered value and a short visual response. I keep the last remainder that was actually on screen in `_lastShownRemaining` and compare each new one with it. When the new one is smaller, the helper text jumps to a larger size and eases back. The string stays exactly as it is today, with the same sprite tag and the same number formatting, because only the transform's scale changes.

Scale suits this better than the alternatives the code suggests. A colour or size tag inside the text would change the string passed to `ShowHelperText`, and easing it would mean building new markup on every frame of the effect. Playing audio through `tutorialManager.aSource` would blur the closing sound that `OnDisable` already plays there. The step already reaches `helperText.transform` to switch the text on and off, so the scale is within reach without asking anything new of other classes.

I drive the effect from `Update` and not from a coroutine. `Update` already runs each frame and already knows the remainder, and a single countdown of seconds left is easy to restart or cancel. With coroutines, fast tapping would mean stopping and starting one per fish and handling interruption separately. The size is always computed from the resting scale captured in `Start`, never from the current scale, so several catches in quick succession restart the effect and cannot compound into ever larger text.

Take 38 fish going to 39 with a frame of 0.05 seconds. Today the text goes from 12 to 11 at an unchanged size. With the new lines, 11 is below 12, so the time left is set to 0.25 and then drops to 0.2. That is four fifths of the duration, which gives 1.24 times the resting size. If no further fish arrives, the size shrinks on each following frame, and when the time reaches 0 the factor is exactly 1, so the text ends at its resting scale without a separate correction.

The first display needs care, because appearing is not progress. `_lastShownRemaining` starts at 0, and the remainder is clamped so it can never be below 0. A first count of 50, or of 12 for someone who arrives with 38 fish, is not smaller than 0 and causes no swell. A remainder that goes up, should the collected total ever fall, is recorded quietly as well, since only a drop counts as progress.

Hidden periods come in two forms. While HUD popups are open the step shows an empty string, so I cancel any running effect there and leave the remembered value alone. If the count reads 12 when a popup opens and three fish arrive behind it, the text comes back as 9 and swells once. Off the Main view the helper object is inactive, yet the text is still written each frame, so the new method returns early unless the object is active in the hierarchy. Leaving Main also cancels a running effect, so the text does not come back at a stale size.

The ending matters most, because the helper text belongs to the shared `fingerSprite` and later steps probably reuse it. If the step is disabled halfway through a swell, the next one would inherit enlarged text. `OnDisable` therefore restores the resting scale before handing over to the base class. The restore acts only when an effect is running and the transform still exists, so a step disabled before `Start` has captured anything does not write a zero scale, and a text object already destroyed during scene teardown is left alone.

`TutorialManager` creates this step with a bare `AddComponent<TutorialStateSeventh>()`, so nobody gets a chance to pass settings and inspector values would not come into play either. That is why the duration and the size are constants beside the fish requirement. Creating the step works exactly as before. One thing still has to be checked in the scene: whether `FingerSpriteMover` animates the helper text's scale itself. I apply mine after `ShowHelperText` in the same frame, so a reset made inside that call would not cancel the effect.

A play mode test should pin down a few things. The first count leaves the scale at rest, a drop from 12 to 11 enlarges it, and it is back at the exact resting value once a quarter of a second has passed. Two drops close together never exceed 1.3 times the resting size. Fish gained behind a popup or off Main give a single swell on return. Disabling the step in the middle of an effect leaves the helper text at the scale it had at the start.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step that requires 50 collected fish on the Main view. It works like
  * TutorialStateFirst without the speech bubble: Update shows the remaining count unless HUD popups
- * are open and completes the step at the threshold. OnDisable plays the closing audio and
+ * are open, swells it briefly each time it drops, and completes the step at the threshold.
+ * OnDisable restores the helper text's size, and plays the closing audio and
  * animation only on Main. HandleViewChanged hides the helper text off Main and restores it, with
  * the still finger, on return.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         private int _fishRequired = 50;
 
+        // A pulse starts at PulseScale times the resting size and settles over PulseDuration seconds.
+        private const float PulseDuration = 0.25f;
+        private const float PulseScale = 1.3f;
+
+        private Transform _helperTransform;
+        private Vector3 _restingScale;
+        private float _pulseTimeLeft;
+        // Starts at 0, which no remaining count is below, so the first count shown never pulses.
+        private float _lastShownRemaining;
+
         public TutorialStateSeventh()
         {
         }
@@ -34,6 +45,8 @@
             base.Start();
 
             tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(true);
+            _helperTransform = tutorialManager.fingerSprite.helperText.transform;
+            _restingScale = _helperTransform.localScale;
             StartCoroutine(GetFingerStartingPos(UIManager.Instance.camMovement.currentView));
 
             Global.Instance.CurrentGameData.playNewTutorial = true;
@@ -47,6 +60,7 @@
                 Globals.Instance.Player.PlayBigFishEndAnimation(true);
             }
 
+            StopPulse();
             base.OnDisable();
         }
 
@@ -58,13 +72,15 @@
             {
                 // The remaining count is clamped at 0. With 38 fish collected the text shows 50 −
                 // 38 = 12, and with 60 collected it shows 0.
+                float remaining = Mathf.Max(_fishRequired - (float)Globals.Instance.GameManager.GetFishCollected(), 0f);
                 tutorialManager.fingerSprite
-                    .ShowHelperText("<sprite=\"iconsUI\" name=\"fish02\">" + Mathf.Max(_fishRequired - (float)Globals.Instance.GameManager.GetFishCollected(), 0f)
-                    .ToString());
+                    .ShowHelperText("<sprite=\"iconsUI\" name=\"fish02\">" + remaining.ToString());
+                UpdatePulse(remaining);
             }
             else
             {
                 tutorialManager.fingerSprite.ShowHelperText(string.Empty);
+                StopPulse();
             }
 
             // Checked whether or not popups are open, so the step can complete while one is
@@ -75,12 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts a pulse when the count on screen has dropped, and moves a running one along.
+        /// </summary>
+        private void UpdatePulse(float remaining)
+        {
+            // A hidden count is not recorded, so fish collected off Main pulse once on return.
+            if (!_helperTransform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (remaining < _lastShownRemaining)
+            {
+                _pulseTimeLeft = PulseDuration;
+            }
+            _lastShownRemaining = remaining;
+
+            if (_pulseTimeLeft > 0f)
+            {
+                _pulseTimeLeft = Mathf.Max(_pulseTimeLeft - Time.deltaTime, 0f);
+                _helperTransform.localScale = _restingScale * Mathf.Lerp(1f, PulseScale, _pulseTimeLeft / PulseDuration);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once and puts the helper text back to its resting size.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_pulseTimeLeft > 0f && _helperTransform != null)
+            {
+                _helperTransform.localScale = _restingScale;
+            }
+            _pulseTimeLeft = 0f;
+        }
+
         protected override void HandleViewChanged(CameraMovement.View newView)
         {
             if(newView != tutorialView)
             {
                 tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(false);
                 tutorialManager.fingerSprite.PointViewButton(newView, tutorialView);
+                StopPulse();
             }
             else
             {
